Delete, Insert and Update in the system notification adapter each carry their own copy of the same transaction handling: open a transaction on the context, do the work, commit as the last step. The rule that a failed write must never reach the commit therefore has to be kept right in three places, and a new write method would need a fourth copy. State that handling once, so each method shows only its own row and link changes. Callers should notice nothing: same order of operations, same exceptions, same commit behaviour, same public methods.

Delete, Insert and Update all have the same outer shape. Each opens a using block on _context.BeginTransaction(), changes the notification row through the context, deals with the link rows, and calls transaction.Commit() as the final statement. Only the middle differs. None of the three uses the transaction variable for anything except that last Commit call, so the frame is pure repetition around the lines that matter.

The repetition matters because the position of Commit carries the guarantee. If someone adds a step to Update after the commit, or writes another method and forgets the commit, the compiler says nothing and the mistake shows up only in the stored rows. Today that ordering is a convention upheld three times by hand, with comments in Delete and Update explaining parts of it. I want it to be one piece of code that the three methods go through.

I add a private method, RunInTransaction, that takes an Action, opens the transaction on _context, runs the action, commits, and disposes the transaction through the same using construct. Each write method passes its existing body as a lambda. Action comes from System, so nothing new is needed there, and because the transaction stays a var inside the helper I do not have to name its type. I do not hand the transaction to the action, since no body needs it and passing it would invite a second or early commit.

Another way would be to fold the row change and the link change into a single shared write routine with parameters for each step. The bodies are too different for that: Delete takes only a notification and clears links through _sys, Insert only adds links, and Update clears them and then adds the new set. A routine covering all three would need flags or several delegates and would be harder to read than what stands there now. Sharing only the frame leaves each sequence readable in its own method.

Take Update for notification 42 with groups 3 and 7. Under the present lines the transaction opens, row 42 is updated, its links are cleared, links (42, 3) and (42, 7) are inserted, and Commit runs. Under the new lines the lambda performs those same steps in the same order between BeginTransaction and Commit, both now in RunInTransaction. The conversion of the notification with As also still happens after the transaction has opened, so an error there surfaces at the same point as before.

Now suppose inserting (42, 7) throws. At present InsertForSystemNotification logs the exception and rethrows it, it leaves the using block in Update, and Commit is skipped. Afterwards the same exception passes out of the lambda and through the helper's using block, which again skips Commit and disposes the transaction. I deliberately put no catch in the helper, so callers get the same exception object; only the stack trace gains a frame or two. Delete keeps its existing quirk as well: a failed link deletion is logged and swallowed, so the action returns normally and the commit goes ahead.

Two comments have to move with the code. The one in Delete about when the commit is reached sits directly above a Commit call that no longer stands there, so it should refer to the helper. The one beside the rethrow in InsertForSystemNotification speaks of Insert and Update leaving the using block, which they no longer contain themselves. The public signatures stay as they are, and the startup code that registers the adapter's factory is unaffected because the new method is private.

A test should use a fake context that records its calls, along with a fake link service. It should pin down that each of the three methods opens one transaction and commits it exactly once, after all of its own work. It should also check that an exception from the notification change, or from a link insert during Insert or Update, reaches the caller with the transaction disposed and no commit recorded. A last case for Delete should have the link service throw and still expect a commit, since that behaviour is easy to alter by accident here.

@@ -152,9 +152,23 @@
             return systemNotifications;
         }
 
+        /// <summary>
+        /// Opens one transaction on the context, runs work inside it and commits last. If work
+        /// throws, Commit is skipped, the transaction is disposed and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            using (var transaction = _context.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
         public void Delete(SystemNotification notification)
         {
-            using (var transaction = _context.BeginTransaction())
+            RunInTransaction(() =>
             {
                 // The domain notification is converted back into a data object so the context can
                 // delete the matching row.
@@ -162,22 +176,20 @@
                 // Link deletion goes through a separate service, and its errors are logged, so the
                 // commit can still happen with the links left in place.
                 DeleteAllForSystemNotificationID(notification.NotificationNumber, _sys);
-                // Commit is reached only if the notification delete does not throw, because link
+                // RunInTransaction commits only if the notification delete does not throw; link
                 // deletion never throws.
-                transaction.Commit();
-            }
+            });
         }
 
         public void Insert(UserGroupList userGroups, SystemNotification notification)
         {
-            using (var transaction = _context.BeginTransaction())
+            RunInTransaction(() =>
             {
                 _context.Insert(notification.As<SystemNotification, mrsysnotification>());
                 // Links are written after the notification row so that NotificationNumber is
                 // available for them.
                 InsertForSystemNotification(_dataSourceName, userGroups, notification);
-                transaction.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -205,15 +217,15 @@
             catch (Exception e)
             {
                 ErrorViewerWriter.Write(e, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
-                // Rethrowing after logging lets Insert and Update leave the using block without
-                // reaching Commit.
+                // Rethrowing after logging carries the error out through RunInTransaction when
+                // Insert or Update is the caller, so neither of them reaches Commit.
                 throw;
             }
         }
 
         public void Update(UserGroupList userGroups, SystemNotification notification)
         {
-            using (var transaction = _context.BeginTransaction())
+            RunInTransaction(() =>
             {
                 _context.Update(notification.As<SystemNotification, mrsysnotification>());
                 // Existing links are replaced wholesale, with all removed before the new list is
@@ -222,8 +234,7 @@
                 // If an insert here throws, the update and link removal above stay uncommitted
                 // when the transaction is disposed.
                 InsertForSystemNotification(_dataSourceName, userGroups, notification);
-                transaction.Commit();
-            }
+            });
         }
 
         public void DeleteAllForSystemNotificationID(long systemNotificationID)
